In the school picking window, the rule that a school must be chosen before moving on is written out separately for Next and OK, both when the window opens and whenever the selection changes, and again in the check made on click. Recording the outcome and closing the window is likewise repeated for every button. A future change to either could easily miss a copy and leave the buttons disagreeing. Each should be stated once. Nothing should change for the user or for calling code: same outcomes, same enabled states, and adding a school still works with nothing selected.

The constructor wires up the window's buttons with inline lambdas, and two ideas are repeated across them. The first is the pair "set Stage, then Close()". It appears for AddSchool, BackButton, NextButton and OkButton, and once more for the close button found in OnApplyTemplate, which makes five copies. The second is the rule that a school counts as chosen when SchoolId is not 0. Validate() already expresses that rule, yet the IsEnabled assignments spell it out again, twice at start-up and twice in the SelectionChanged handler.

None of this misbehaves today, because all the copies agree. The weakness is that they agree only by care. If the rule for an acceptable choice ever grows beyond a non-zero id, changing Validate() alone would alter what a click does but not whether NextButton and OkButton are enabled. The user would then see an enabled button that does nothing, or a disabled one that ought to work. The closing pair has a similar risk: a new exit that calls Close() and forgets Stage would hand back whatever value the property already holds.

I keep Validate() as the single statement of the rule, since it exists for that purpose and has the right comment. A small RefreshAcceptButtons asks it once and applies the answer to both buttons. The constructor calls it for the initial state and the SelectionChanged handler calls it afterwards. AcceptSchool holds the click behaviour that NextButton and OkButton share, and CloseWithStage holds the assignment followed by Close(). It sits directly under the Stage property, because it is the one path by which these buttons fill that value in.

An alternative would be to bind IsEnabled to the selection in the markup. That moves the rule to another file and still leaves the click check in code, so there would again be two statements of it. Another would be to drop the check on click and trust the disabled state. I prefer to keep it, because it is cheap and the present handlers clearly intend it. Folding NextButton and OkButton into one control would be a larger change to the window than this duplication justifies.

AddSchool needs care. Its handler clears SearchResults.SelectedItem and then closes with StageWindowEnum.Next, deliberately without validating. Sending it through AcceptSchool would look tidy but would break it, because with nothing selected the check fails and the window would stay open. It therefore calls CloseWithStage directly. The calling code depends on this: after seeing Next it tests whether SchoolId is 0 and otherwise requests the selection of that school, so Next with no school is a legitimate result.

Take a selected school whose id is 42. Today the selection handler evaluates SchoolId != 0 once per button, both become enabled, and clicking OkButton sets Stage to Next and closes. With the shared methods, Validate() returns true, both buttons are enabled from that one answer, and AcceptSchool closes with Next. With nothing selected SchoolId is 0, as the caller's own test implies. Both buttons are disabled in either form, and the click logic, if it ran anyway, would neither touch Stage nor close the window.

Order matters in a few spots and I preserve it. Stage is assigned before Close(), so anything reacting to the closing window can already read the outcome. AddSchool clears the selection before closing, so SchoolId is settled by then. The initial refresh runs before the SelectionChanged handler is attached, as the assignments do now. The new methods are private and Stage keeps its private setter, so callers have nothing to adapt to.

A test, if the window can be driven on a UI thread, should pin down the outcome of each exit: Back for BackButton, Cancel for the close button, Next for AddSchool with SchoolId at 0, and Next for NextButton and OkButton only with a school selected. It should also check that both buttons start disabled, become enabled on selecting a school, and are disabled again when the selection is cleared. That last transition is where separate copies of the rule would most likely drift apart.

@@ -34,14 +34,13 @@
             SectionTitle.Text = MILATOR.Wordwall.Localization.Resources.RegistrationStageSchool;
             
             SearchButton.Click += (s, e) => Go();
-            AddSchool.Click += (s, e) => { SearchResults.SelectedItem = null; Stage = StageWindowEnum.Next; Close(); };
+            AddSchool.Click += (s, e) => { SearchResults.SelectedItem = null; CloseWithStage(StageWindowEnum.Next); };
             SearchText.PreviewKeyDown += (s, e) => { if(e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.Down) Go(); };
-            BackButton.Click += (s, e) => { Stage = StageWindowEnum.Back; Close(); };
-            NextButton.Click += (s, e) => { if (Validate()) { Stage = StageWindowEnum.Next; Close(); } };
-            OkButton.Click += (sender, e) => { if (Validate()) { Stage = StageWindowEnum.Next; Close(); } };
-            NextButton.IsEnabled = SchoolId != 0;
-            OkButton.IsEnabled = SchoolId != 0;
-            SearchResults.SelectionChanged += (s, e) => { NextButton.IsEnabled = SchoolId != 0; OkButton.IsEnabled = SchoolId != 0; };
+            BackButton.Click += (s, e) => CloseWithStage(StageWindowEnum.Back);
+            NextButton.Click += (s, e) => AcceptSchool();
+            OkButton.Click += (s, e) => AcceptSchool();
+            RefreshAcceptButtons();
+            SearchResults.SelectionChanged += (s, e) => RefreshAcceptButtons();
             AddSchool.Visibility = Visibility.Visible;
         }
 
@@ -59,12 +58,22 @@
         /// </summary>
         public StageWindowEnum Stage { get; private set; }
 
+        /// <summary>
+        /// Records what the user wants to do next and closes the window.  The stage is set first
+        /// so that it can already be read while the window is closing.
+        /// </summary>
+        private void CloseWithStage(StageWindowEnum stage)
+        {
+            Stage = stage;
+            Close();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             var closeButton = this.GetTemplateChild("Part_CloseButton") as Button;
-            closeButton.Click += (sender, e) => { Stage = StageWindowEnum.Cancel; Close(); };
+            closeButton.Click += (sender, e) => CloseWithStage(StageWindowEnum.Cancel);
         }
 
         /// <summary>
@@ -74,6 +83,24 @@
         private bool Validate()
         {
             return SchoolId != 0;
+        }
+
+        /// <summary>
+        /// Moves on with the chosen school.  The window stays open if there isn't one.
+        /// </summary>
+        private void AcceptSchool()
+        {
+            if (Validate()) CloseWithStage(StageWindowEnum.Next);
+        }
+
+        /// <summary>
+        /// Enables the next and ok buttons only while a school is chosen.
+        /// </summary>
+        private void RefreshAcceptButtons()
+        {
+            bool isValid = Validate();
+            NextButton.IsEnabled = isValid;
+            OkButton.IsEnabled = isValid;
         }
 
         /// <summary>
